A "None" disposition code value whose DictionaryKey and DictionaryTarget are set before Initialize keeps an untranslated DisplayName until something changes afterwards, and a language switch made between Release and a later Initialize is missed too. Initialize should leave DisplayName current at once. Calling it more than once should not multiply the work done per change, while each call still pairs with one Release.

Initialize today does two things: it attaches a handler to the object's own PropertyChanged and another to LanguageContext.Instance. Neither subscription looks at what has already happened. If the dictionary key and target are assigned first and Initialize is called second, the assignments go by with nobody listening, and DisplayName stays as it was until a later property or language change. The same gap opens after Release: a language switch that happens while the object is detached is not caught up when Initialize attaches it again.

The direct remedy is for Initialize to refresh the display name itself once the handlers are in place. I prefer that to subscribing in the constructor, which the header says the other "None" values do. The subscription on the language context is a strong one, so moving it there would keep every constructed instance reachable even if nobody ever calls Initialize or Release. CoreModule registers this class against IDispositionCodeValueNone, so consumers probably hold only the interface; an improvement inside Initialize reaches them without a new member.

Once Initialize also means "bring this up to date", calling it again becomes a reasonable thing to do, and at present each extra call adds both handlers again. A plain boolean would stop that, but it would alter nested use: after two Initialize calls and one Release, one pair of handlers remains attached today, whereas a boolean would detach everything at the first Release. A count keeps the existing pairing. Only the first outstanding Initialize attaches, and only the Release that matches the last one detaches. A Release with nothing outstanding must leave the count at zero, since removing an absent handler is harmless now and a negative count would break the next Initialize.

Take a value with its key and target set, then initialized. Under the present lines DisplayName is still whatever it was before the call; under the new ones it holds the translation for the current language when Initialize returns. Take two Initialize calls followed by a language change: now the language handler runs twice, afterwards once. After one Release the object still listens in both versions, and after the second it does not. One visible consequence is that a DisplayName assigned by hand before Initialize is replaced at that point when a translation applies, rather than at the next language change. The refresh probably skips values lacking a key or target, which is worth checking because Initialize will now always call it.

Tests should pin down keys set before Initialize, a language switch between Release and a second Initialize, and the nested case with a single refresh per change. They should also cover a stray Release followed by a normal Initialize, which must still attach. The header comment says a second Initialize adds each handler twice, so it has to be rewritten, and the remark about reachability should speak of the last matching Release. The count is not synchronised; the existing code takes no locks around these subscriptions either.

@@ -1,10 +1,11 @@
 /*
  * Provides a disposition code value whose DisplayName is translated from DictionaryKey and
  * DictionaryTarget. Unlike the other "None" values, it subscribes in Initialize rather than in the
- * constructor, so it does not refresh until Initialize is called. Its handler on
- * LanguageContext.Instance is an ordinary strong subscription. Release removes both handlers, so
- * each Initialize should be paired with exactly one Release. Calling Initialize twice adds each
- * handler twice.
+ * constructor, so it does not refresh until Initialize is called. Initialize itself refreshes
+ * DisplayName, which covers keys set and languages changed while it was not subscribed. Its handler
+ * on LanguageContext.Instance is an ordinary strong subscription. Initialize calls are counted: the
+ * first adds both handlers and the Release matching the last one removes them, so each Initialize
+ * should be paired with exactly one Release.
  */
 #region
 
@@ -22,6 +23,8 @@
 
 		private string dictionaryTargetValue;
 		private string dictionaryKeyValue;
+		// Initialize calls not yet matched by a Release. The handlers are attached while it is above zero.
+		private int pendingReleaseCount;
 
 		#endregion
 
@@ -33,17 +36,33 @@
 
 		public override void Initialize()
 		{
-			PropertyChanged += BusinessAttributeValueNone_PropertyChanged;
-			// A direct event subscription: the language context keeps this object reachable until
-			// Release removes the handler.
-			LanguageContext.Instance.PropertyChanged += Instance_PropertyChanged;
+			if (pendingReleaseCount == 0)
+			{
+				PropertyChanged += BusinessAttributeValueNone_PropertyChanged;
+				// A direct event subscription: the language context keeps this object reachable until
+				// the last matching Release removes the handler.
+				LanguageContext.Instance.PropertyChanged += Instance_PropertyChanged;
+			}
+			pendingReleaseCount++;
+
+			// Catch up on keys set or languages changed while the handlers were not attached.
+			RefreshDisplayName();
 		}
 
 
 		public override void Release()
 		{
-			PropertyChanged -= BusinessAttributeValueNone_PropertyChanged;
-			LanguageContext.Instance.PropertyChanged -= Instance_PropertyChanged;
+			if (pendingReleaseCount == 0)
+			{
+				return;
+			}
+
+			pendingReleaseCount--;
+			if (pendingReleaseCount == 0)
+			{
+				PropertyChanged -= BusinessAttributeValueNone_PropertyChanged;
+				LanguageContext.Instance.PropertyChanged -= Instance_PropertyChanged;
+			}
 		}
 
 		#endregion
